Each input scheme in the player controller works out steering and wall-ride state in its own way, and they disagree. On keyboard and touch, releasing one direction while the other is still held steers straight for a frame. The accelerometer never clears a wall-ride side once the device returns to level, and at a tilt of exactly 0.1 either way it sends nothing. Touch and gamepad can both run in one frame and overwrite each other. All schemes should share one consistent rule for steering and held sides, and only one scheme should read input per frame.

Today Update has four blocks, and each block calls a pair of private methods: one for lateral steering through TranslateLaterally and one for wall rides through SetKeyPressed. There are eight such methods, two per scheme. Every one of them restates the same idea with its own thresholds and its own idea of when to send a release, and they have drifted apart.

The keyboard steering method sends -1, 1 or 0 from the held arrows and the "Left"/"Right" buttons. After that, any GetKeyUp of an arrow, A or D sends 0 again. Take the left arrow released on a frame while the right arrow is still held. The held checks send TranslateLaterally(1), then the release check sends 0, so 0 is the last call of that frame. The player steers straight for a frame and only turns right on the next one. Touch steering has the same override: PressEndedThisFrame on either button forces 0, and the comment admits that steering resumes only on the next frame.

The accelerometer is worse. Its steering method tests the deadzone with strict comparisons on both sides, so at exactly -0.1 or 0.1 no branch matches and no TranslateLaterally call is made that frame. Its wall-ride method only calls SetKeyPressed when the tilt is past 0.1. When the device goes back to level, nothing clears the side that was last sent as held. Suppose x goes from -0.5 to 0.05. The model keeps left held for as long as the device stays level, and the comment in that method says so.

The fourth problem is in Update itself. Keyboard and accelerometer exclude the other schemes, but the touch block and the gamepad block do not exclude each other. With both flags true, touch steers and marks a side held, and then the gamepad runs. With the stick centred, ControlGamePad90DegreesFlip sends SetKeyPressed(-1,false) and SetKeyPressed(1,false) every frame, and ControlGamePadTranslation sends 0. The two schemes overwrite each other within one frame.

All four come from the same cause. Every scheme both reads input and decides what to send. So I want to split those two jobs. Each scheme only answers two questions: is the left side held this frame, and is the right side held? One shared method, ApplyDirections(left, right), turns that into calls on the model. Under translateEnabled it sends -1 for left only, 1 for right only and 0 otherwise, so opposing sides still cancel as before. Under wallrideEnabled it reports both sides.

For the wall-ride side I need a single rule for releases. Today the keyboard and touch send true every frame while held and false only on the release frame. The gamepad sends false every frame the stick is not past the deadzone. The accelerometer sends false for the opposite side whenever one side is tilted. I keep the keyboard and touch behaviour and make it the rule for everyone. A small SendKeyPressed sends true every frame the side is held. It sends false once, on the first frame the side stops being held, and for that it remembers what it last sent in two private fields, leftHeldSent and rightHeldSent. With that memory, the accelerometer clears its side on the frame it returns to level, which is exactly what is missing today.

The tracking lives on the controller and not per scheme, so a side held under one scheme is released correctly under another. GamePadSwitcher flips gamePadEnabled at runtime. If the left arrow was held when the stick took over, the first gamepad frame with the stick centred sends SetKeyPressed(-1,false) once. That only works because SendKeyPressed updates its memory only inside the wallrideEnabled branch. For the same reason, if the tutorial switches wall rides off and back on, a side that was sent as held and is no longer held gets its release on the first enabled frame. While wallrideEnabled is false, no SetKeyPressed call is made at all, and while translateEnabled is false no TranslateLaterally call is made. Both match what the per-scheme methods do now.

The schemes then become plain readings. The keyboard passes GetKey on the arrows or GetButton on "Left"/"Right". The separate GetKeyUp override, A and D included, goes away. A released key is no longer held, so the held reading already covers it. A and D are probably mapped behind those buttons, since they appear only in the release check. The gamepad reads the axis once and passes axis < -.1f and axis > .1f. These are the same deadzone comparisons the gamepad methods use now. The accelerometer passes x < -.1f and x > .1f. Touch passes Pressed, treating a button whose PressEndedThisFrame is true as released. That keeps the old behaviour of releasing that side on the end frame without forcing steering to 0 while the other button is still down.

To stop touch and gamepad from fighting, I make the touch block run only when gamePadEnabled is false. I considered letting touch win instead. But gamePadEnabled is the flag that GamePadSwitcher moves to whichever device was used last, so letting it decide is the consistent choice. Keyboard input already gives way to it too. The keyboard and accelerometer conditions do not change, so exactly one block now runs per frame. The comment at the top of Update claims the opposite today, so it has to be rewritten.

Flips stay where they are. The keyboard, touch and gamepad flip checks, GetButtonDown("GamePadJump") with its comment, the tap-based ControlAccelerometer180DegreesFlip and the switcher's flip calls are all untouched. Within the accelerometer block, wall rides are now reported before the flip check rather than after, and touch loses its separate wall-ride call. Each call still comes from the same frame's input, so the order only affects sequencing within a frame.

Here are the values for a few inputs. Keyboard, left released while right held: today the frame ends with TranslateLaterally(0) and SetKeyPressed(-1,false). Afterwards it ends with TranslateLaterally(1), and SendKeyPressed sends SetKeyPressed(-1,false) once because leftHeldSent was true. Accelerometer at x = 0.05 after -0.5: today there is TranslateLaterally(0) and no SetKeyPressed call, so left stays held. Afterwards there is TranslateLaterally(0) plus a single SetKeyPressed(-1,false). Accelerometer at exactly -0.1: today nothing is sent. Afterwards both comparisons are false, so it steers 0 and a previously held side is cleared.

The gamepad changes slightly. With the stick centred, false is now sent once on the transition rather than every frame. A model that stores the flag ends up in the same state. This still has to be checked against PlayerMovementModel, which probably just records the side. Callers see no change in names. The public fields and the three static flags stay, so the tutorial's toggles and the test that reads gamePadEnabled compile and behave as before.

Tests should pin down several cases. First, a frame releasing left while right is held steers 1, not 0. Second, accelerometer tilt back to zero produces exactly one SetKeyPressed(-1,false). Third, tilt at exactly ±0.1 steers 0. Fourth, with mobileTouch and gamePadEnabled both true only gamepad input reaches the model. Fifth, toggling wallrideEnabled off and on releases a side that was let go while it was off.

@@ -24,6 +24,12 @@
     public static bool translateEnabled = true;
 
     public static bool wallrideEnabled = true;
+
+    // Held state last sent to the model for each side, so a release is sent once, on the frame
+    // the side stops being held, whichever scheme is reading input.
+    private bool leftHeldSent;
+
+    private bool rightHeldSent;
 
 	
     void Start()
@@ -70,15 +76,12 @@
    
 	void Update () {
 	
-        // Keyboard input runs only when no other scheme is set. The touch and gamepad blocks below
-        // do not exclude each other, so with both flags true both run in the same frame.
+        // Exactly one scheme reads input each frame. Keyboard input runs only when no other scheme
+        // is set, and the gamepad wins over touch because GamePadSwitcher sets it from the device
+        // used last. Every scheme steers and wall-rides through ApplyDirections.
         if(!accelerometerEnabled && !mobileTouch && !gamePadEnabled){
-            if(translateEnabled){
-                ControlKeyboardTranslation();
-            }
-            if(wallrideEnabled){
-                ControlKeyboard90DegreesFlip();
-            }
+            ApplyDirections(Input.GetKey(KeyCode.LeftArrow) || Input.GetButton("Left"),
+                Input.GetKey(KeyCode.RightArrow) || Input.GetButton("Right"));
             if(flipEnabled){
                 if(Input.GetKeyDown(KeyCode.UpArrow) ||Input.GetKeyDown(KeyCode.DownArrow) || Input.GetButtonDown("Flip") || Input.GetButtonDown("Alternate Flip") || Input.GetKeyDown(KeyCode.Space)){
                     ControlKeyboard180DegreesFlip();
@@ -89,36 +92,25 @@
         // Accelerometer steering still takes its flips from screen taps, and it is skipped when
         // touch or gamepad is set.
         if(accelerometerEnabled && !mobileTouch && !gamePadEnabled){
-            if(translateEnabled){
-                ControlAccelerometerTranslation();
-            }
+            // Tilt beyond 0.1 either way steers and holds that side; anything from -0.1 to 0.1,
+            // the bounds included, steers straight and holds neither side.
+            ApplyDirections(Input.acceleration.x < -.1f, Input.acceleration.x > .1f);
             if(flipEnabled){
                ControlAccelerometer180DegreesFlip(); 
             }
-            if(wallrideEnabled){
-                ControlAccelerometer90DegreesFlip();
-            }
         }
         
-        if(mobileTouch){
-            if(translateEnabled){
-                ControlTouchTranslation();
-            }
+        if(mobileTouch && !gamePadEnabled){
+            ControlTouchDirections();
             if(flipEnabled){
                 ControlTouch180DegreesFlip();
             }
-            if(wallrideEnabled){
-                ControlTouch90DegreesFlip();
-            }
         }
        
         if(gamePadEnabled){
-            if(translateEnabled){
-                ControlGamePadTranslation();
-            }
-            if(wallrideEnabled){
-                ControlGamePad90DegreesFlip();
-            }
+            // The 0.1 deadzone leaves the stick centred: straight ahead and neither side held.
+            float axis = Input.GetAxis("GamePadHorizontal");
+            ApplyDirections(axis < -.1f, axis > .1f);
             // GetButtonDown is true for one frame only, so a held jump gives a single flip.
             if(flipEnabled && Input.GetButtonDown("GamePadJump")){
                 ControlGamePad180DegreesFlip();
@@ -127,31 +119,40 @@
        
 	}
 
-    void ControlKeyboardTranslation(){
-        // Steering is -1 for left, 1 for right and 0 when neither or both directions are held, so
-        // opposing presses cancel.
-        if(!Input.GetKey(KeyCode.LeftArrow) && !Input.GetButton("Left") && !Input.GetKey(KeyCode.RightArrow) && !Input.GetButton("Right")){
-            pm.TranslateLaterally(0);
-        }
-        else{ 
-            if(Input.GetKey(KeyCode.LeftArrow) || Input.GetButton("Left")){
-                if(Input.GetKey(KeyCode.RightArrow) || Input.GetButton("Right")){
-                    pm.TranslateLaterally(0);
-                }
-                else{
-                    pm.TranslateLaterally(-1);
-                }
-            }
-            else if(Input.GetKey(KeyCode.RightArrow) || Input.GetButton("Right")){
+    /// <summary>
+    /// The one steering and wall-ride path for every scheme. left and right are whether each side
+    /// is held this frame. Steering is -1 for left, 1 for right and 0 when neither or both sides
+    /// are held, so opposing presses cancel; releasing one side while the other is held steers
+    /// toward the held side on that same frame.
+    /// </summary>
+    void ApplyDirections(bool left, bool right){
+        if(translateEnabled){
+            if(left && !right){
+                pm.TranslateLaterally(-1);
+            }
+            else if(right && !left){
                 pm.TranslateLaterally(1);
             }
-        }
-        
-        // A release of an arrow, A or D sends 0 after the held checks above. It overrides them for
-        // that frame even if another direction is still held.
-        if(Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D)){
-            pm.TranslateLaterally(0);
-        }
+            else{
+                pm.TranslateLaterally(0);
+            }
+        }
+        if(wallrideEnabled){
+            SendKeyPressed(-1, left, ref leftHeldSent);
+            SendKeyPressed(1, right, ref rightHeldSent);
+        }
+    }
+
+    void SendKeyPressed(int side, bool held, ref bool heldSent){
+        // A held side is sent as true every frame; a release is sent as false once, on the first
+        // frame the side is no longer held, whichever scheme held it.
+        if(held){
+            pm.SetKeyPressed(side, true);
+        }
+        else if(heldSent){
+            pm.SetKeyPressed(side, false);
+        }
+        heldSent = held;
     }
 
     /// <summary>
@@ -162,79 +163,20 @@
        MasterAudio.PlaySoundAndForget("Flip");
 
     }
-    void ControlKeyboard90DegreesFlip(){
-        // Each side reports its held state separately: a held key sends true every frame and its
-        // release frame sends false.
-        if(Input.GetKey(KeyCode.LeftArrow) || Input.GetButton("Left")){
-            pm.SetKeyPressed(-1,true);
-        }
-        if(Input.GetKey(KeyCode.RightArrow) || Input.GetButton("Right")){
-            pm.SetKeyPressed(1,true);
-        }
-        if(Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetButtonUp("Left")){
-            pm.SetKeyPressed(-1,false);
-        } 
-        if(Input.GetKeyUp(KeyCode.RightArrow) || Input.GetButtonUp("Right")){
-            pm.SetKeyPressed(1,false);
-        }  
-    }
    
-    void ControlGamePadTranslation(){
-        if(Input.GetAxis("GamePadHorizontal") < -.1f){
-            pm.TranslateLaterally(-1);
-        }
-        else if(Input.GetAxis("GamePadHorizontal") > .1f){
-            pm.TranslateLaterally(1);
-        }
-        else
-        {
-            pm.TranslateLaterally(0);
-        }
-    }
     void ControlGamePad180DegreesFlip(){
         pm.Flip180Degrees(); 
         MasterAudio.PlaySoundAndForget("Flip");
     }
-    void ControlGamePad90DegreesFlip(){
-        // With the 0.1 deadzone, an axis of 0.5 sets right held and clears left, 0 clears both,
-        // and -0.5 sets left held and clears right.
-        if(Input.GetAxis("GamePadHorizontal") < -.1f){
-            pm.SetKeyPressed(-1,true);
-        }
-        if(Input.GetAxis("GamePadHorizontal") > .1f){
-            pm.SetKeyPressed(1,true);
-        }
-        if(Input.GetAxis("GamePadHorizontal") > -.1f){
-            pm.SetKeyPressed(-1,false);
-        } 
-        if(Input.GetAxis("GamePadHorizontal") <.1f){
-            pm.SetKeyPressed(1,false);
-        }  
-    }
-
-
-    void ControlTouchTranslation(){
-        // Buttons are looked up by name every frame; touch steering uses the same cancel rule as
-        // the keyboard.
+
+
+    void ControlTouchDirections(){
+        // Buttons are looked up by name every frame. A button whose press ends this frame counts
+        // as released, so the other button, if still down, steers on that same frame.
         VCButtonBase leftButton = VCButtonBase.GetInstance("LeftButton");
         VCButtonBase rightButton = VCButtonBase.GetInstance("RightButton");
-        if(leftButton.Pressed == false && rightButton.Pressed == false){
-            pm.TranslateLaterally(0);
-        }
-        else if(leftButton.Pressed == true && rightButton.Pressed == true){
-            pm.TranslateLaterally(0);
-        }
-        else if(leftButton.Pressed == true){
-           pm.TranslateLaterally(-1);
-        }
-        else if(rightButton.Pressed == true){
-            pm.TranslateLaterally(1);
-        }
-        // A press that ends this frame forces 0 even if the other button is still down; steering
-        // resumes on the next frame.
-        if(leftButton.PressEndedThisFrame == true || rightButton.PressEndedThisFrame == true){
-            pm.TranslateLaterally(0);
-        }
+        ApplyDirections(leftButton.Pressed == true && leftButton.PressEndedThisFrame == false,
+            rightButton.Pressed == true && rightButton.PressEndedThisFrame == false);
     }
 
     void ControlTouch180DegreesFlip(){
@@ -245,37 +187,7 @@
             MasterAudio.PlaySoundAndForget("Flip");
         }
     }
-    void ControlTouch90DegreesFlip(){
-         VCButtonBase leftButton = VCButtonBase.GetInstance("LeftButton");
-        VCButtonBase rightButton = VCButtonBase.GetInstance("RightButton");
-        if(leftButton.Pressed == true){
-            pm.SetKeyPressed(-1, true);
-        }
-        if(rightButton.Pressed == true){
-            pm.SetKeyPressed(1, true);
-        }
-        if(leftButton.PressEndedThisFrame == true){
-            pm.SetKeyPressed(-1, false);
-        }
-        if(rightButton.PressEndedThisFrame == true){
-            pm.SetKeyPressed(1, false);
-        }
- 
-    }
-
-    void ControlAccelerometerTranslation(){
-        // Tilt beyond 0.1 either way steers. At exactly -0.1 or 0.1 no branch matches, so
-        // TranslateLaterally is not called that frame.
-        if(Input.acceleration.x > -.1f && Input.acceleration.x < .1f){
-            pm.TranslateLaterally(0);
-        }
-        else if(Input.acceleration.x < -.1f){
-            pm.TranslateLaterally(-1);
-        }
-        else if(Input.acceleration.x > .1f){
-            pm.TranslateLaterally(1);
-        }
-    }
+
 
 
     void ControlAccelerometer180DegreesFlip(){
@@ -286,16 +198,4 @@
             }
         }
     }
-    void ControlAccelerometer90DegreesFlip(){
-        // Tilt sets one side held and clears the other. Between -0.1 and 0.1 no call is made, so
-        // nothing clears the side last sent as held.
-        if(Input.acceleration.x < -.1f){
-            pm.SetKeyPressed(-1,true);
-            pm.SetKeyPressed(1,false);
-        }
-        if(Input.acceleration.x > .1f){
-            pm.SetKeyPressed(1,true);
-            pm.SetKeyPressed(-1,false);
-        }
-    }
 }
